The lead-sheet detail workbook always ends with its first three sheets hidden, and the caller has no say in it. Someone checking the figures has to unhide them by hand, and someone handing the workbook on cannot keep them out of Excel's Unhide list. Let the calling code choose, before a run, whether those three sheets end up visible, hidden or very hidden. The choice should hold for new workbooks and already open ones alike. Callers that choose nothing must still get hidden sheets, and a value Excel does not define should be refused when it is set.

CreateLSDetailbyGroups finishes its work by fetching sheets 1, 2 and 3 from the Excel application and setting each one's Visible to xlSheetHidden. This happens right after ProcessTB returns, whatever the arguments were. Nothing in those lines consults an option, so the outcome is fixed: three hidden sheets every time.

That suits a finished report but not every use of one. A person checking a workbook may want the first three sheets beside the group sheets, and today must unhide them one at a time in Excel. A person passing the workbook on may want the opposite, since a sheet that is merely hidden is still offered in Excel's Unhide list. Excel already has a state for each wish, and the interop enum XlSheetVisibility names all three: xlSheetVisible, xlSheetHidden and xlSheetVeryHidden.

So the option should carry that enum rather than a bool. A flag meaning "keep them visible" would answer only the first wish, and a second flag for the stronger hiding would allow combinations that contradict each other. One value of the enum describes exactly one end state, and it is the same type the code already assigns to Visible, so no translation is needed.

I considered adding a parameter to CreateLSDetailbyGroups, but it already takes six, and a changed signature would disturb existing callers. SetLeadSheetProperty is the other candidate, since it also takes display choices. It has the same signature problem, though, and its four bools concern what the lead sheets show, not the state the workbook is left in. A public property, FrontSheetVisibility, leaves both methods exactly as callers know them.

The default has to be hidden, and it has to hold without anyone setting it. The constructor of this class lives in another part of it and takes a progress bar factory; I don't want to touch that for this. A field initialiser on frontSheetVisibility, placed beside the other display options such as bPrintBlackWhite and bShowWPRef, gives every instance xlSheetHidden from the start. In the enum hidden happens to be 0, so an unset field would come out the same, but I prefer the default to be written down.

The three copied pairs of statements become a loop in a private method, ApplyFrontSheetVisibility, running from 1 to FrontSheetCount, which is 3. Excel's sheet indexes start at 1, so the loop touches the same three sheets in the same order. It still goes through the Sheets collection of the shared application object and still casts to Worksheet, so a failure there surfaces as it does now, inside the same try block and its catch.

Take a caller that sets nothing. Under the present lines sheets 1, 2 and 3 receive xlSheetHidden, whose value is 0. Under the new lines the field holds xlSheetHidden and the loop assigns 0 to the same three. Now take a caller that sets FrontSheetVisibility to xlSheetVisible. There is no such choice at present, and the sheets end at 0 regardless; with the option, each of the three receives -1 and stays in view. With xlSheetVeryHidden each receives 2.

The already open workbook needs some thought. When bLSProperty is true no template workbook is added, and the run acts on whichever workbook is active. Its first three sheets may well be hidden already by an earlier run. If the visible choice were treated as "skip the hiding", those sheets would stay hidden and the option would appear not to work. Assigning the value in every case avoids that, which is why the loop has no condition around it. The comment above the bLSProperty test names sheet naming and processing as the steps that act on the active workbook, so it should mention the visibility step too.

An enum property in C# accepts any number through a cast, so (XlSheetVisibility)1 would be stored without complaint. Excel would presumably refuse it, but only at the very last step, after the whole workbook has been built. I check the value with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException there, so the mistake shows up where it is made. The check applies only to the new property, so no existing call can start throwing because of it.

The timing stays as it is: visibility is applied after ProcessTB, never before. ProcessTB may activate or select sheets while it works, and Excel does not allow that on a hidden sheet, so moving the step earlier would be a risk with no gain. It also means that if ProcessTB throws, the option is not applied, just as the hiding is not reached today. The value stays on the instance and covers each later run until it is set again, which the property's remarks should state.

Two descriptions would otherwise become wrong. The header comment says the method hides the first three sheets, and that is now only the default. It should say that the visibility is set, where the choice comes from, and that SetLeadSheetProperty does not influence it. I call them front sheets in the new names, because "leading" would be too easily confused with the lead sheets this class is about.

Tests should pin the default first: a fresh instance reports xlSheetHidden, and a run leaves sheets 1 to 3 hidden. Then one run for each of the other two values, checking all three sheets and checking that the fourth keeps whatever state ProcessTB gave it. A run with bLSProperty true, on a workbook whose first three sheets start hidden and with the visible choice set, should end with them visible. Finally, setting (XlSheetVisibility)1 should throw and leave the previous value in place. The runs need a live Excel, while the default and the refused value can be checked on the object alone.

@@ -4,8 +4,9 @@
  * global and configures the database connection through shared global variables. It then loads
  * trial-balance values and, unless an existing workbook is used, opens a new workbook from a
  * template. Finally it names the sheets for the sheet type, processes the trial balance for the
- * given groups and hides the first three sheets. SetLeadSheetProperty only copies four flags onto
- * the instance.
+ * given groups and sets the visibility of the first three sheets, which are hidden unless
+ * FrontSheetVisibility asks for something else. SetLeadSheetProperty only copies four flags onto
+ * the instance and has no influence on the sheet visibility.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +47,14 @@
 		private bool bZeroAccounts;
 		private bool bPrintBlackWhite;
 		private bool bShowWPRef;
+		/// <summary>
+		/// Number of sheets at the front of the workbook that FrontSheetVisibility applies to.
+		/// </summary>
+		private const int FrontSheetCount = 3;
+		/// <summary>
+		/// Hidden unless a caller chooses otherwise through FrontSheetVisibility.
+		/// </summary>
+		private XlSheetVisibility frontSheetVisibility = XlSheetVisibility.xlSheetHidden;
 		private string g_szCPBDateByBinderGuid;
 		private string g_szCPEDateByBinderGuid;
 		private TBSearchResultDictionary g_oColumnsRS;
@@ -64,6 +73,36 @@
 		private bool g_bHideEmptyGroups;
 		private Scripting.Dictionary g_oDicSheet4;
 
+		/// <summary>
+		/// How CreateLSDetailbyGroups leaves the first three sheets of the workbook: hidden (the
+		/// default), visible so that they can be read beside the group sheets, or very hidden so
+		/// that Excel does not offer them in its Unhide list.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling CreateLSDetailbyGroups. The value stays on the instance and
+		/// applies to every later call until it is set again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of XlSheetVisibility.
+		/// </exception>
+		public XlSheetVisibility FrontSheetVisibility
+		{
+			get
+			{
+				return this.frontSheetVisibility;
+			}
+			set
+			{
+				// Refused here, because otherwise it would only fail in Excel at the end of a
+				// run, after the whole workbook has been built.
+				if (!Enum.IsDefined(typeof(XlSheetVisibility), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown sheet visibility.");
+				}
+				this.frontSheetVisibility = value;
+			}
+		}
+
 		public object CreateLSDetailbyGroups(Application myApp, string myWorkbookName, int iType, int iGrouping, OrderedDictionary grpCollection, bool bLSProperty)
 		{
 			using (new FunctionTimer(myWorkbookName, (Func<string>)null))
@@ -79,7 +118,8 @@
 					AoDB.Configure(LegacyReportsGlobalVariables.binderGuid, LegacyReportsGlobalVariables.TrialBalanceKeyGuid, ref LegacyReportsGlobalVariables.gTrialBalanceIntID, ref LegacyReportsGlobalVariables.gConnectionObject);
 					this.setTbValues();
 					// When bLSProperty is true, no template workbook is added, so the later sheet
-					// naming and processing act on whichever workbook is already active.
+					// naming, processing and front sheet visibility act on whichever workbook is
+					// already active.
 					if (!bLSProperty)
 					{
 						sTemplatePath = this.mApppath + "\\aotick.xlt";
@@ -89,14 +129,8 @@
 					this.GroupingID = iGrouping;
 					LegacyReportsStaticFunctions.SetTBSheetsName((SheetType)iType, LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook);
 					this.ProcessTB(4, 4, iType, bLSProperty, grpCollection);
-					// Excel sheet indexes start at 1, so these are the first three sheets of the
-					// active workbook.
-					Worksheet worksheet = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1];
-					worksheet.Visible = XlSheetVisibility.xlSheetHidden;
-					Worksheet worksheet2 = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2];
-					worksheet2.Visible = XlSheetVisibility.xlSheetHidden;
-					Worksheet worksheet3 = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[3];
-					worksheet3.Visible = XlSheetVisibility.xlSheetHidden;
+					// Comes last, so that no sheet is hidden while ProcessTB still works on it.
+					this.ApplyFrontSheetVisibility();
 				}
 				catch (Exception ex)
 				{
@@ -119,6 +153,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the first three sheets of the active workbook the visibility chosen in
+		/// FrontSheetVisibility.
+		/// </summary>
+		private void ApplyFrontSheetVisibility()
+		{
+			// Excel sheet indexes start at 1. The value is assigned even when it is visible,
+			// because an already open workbook may come in with these sheets hidden.
+			for (int sheetIndex = 1; sheetIndex <= FrontSheetCount; sheetIndex++)
+			{
+				Worksheet frontSheet = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[sheetIndex];
+				frontSheet.Visible = this.frontSheetVisibility;
+			}
+		}
+
 		public object SetLeadSheetProperty(bool bMyIncludeAll, bool bMyHideEmptyGroup, bool bMyZeroAccounts, bool bMyPrintBlackWhite)
 		{
 			// An exception here is only traced, not shown or rethrown, and the method always
